The receivers of a MAPI message give a caller two entries, one for who received the message and one for whom it was received, but nothing says whether they stand for different addresses. A caller who wants to show that a delegate got the mail has to work that out from the two entries. The collection should answer directly whether the message was received on behalf of another address, and give the display name of each side. Letter case must not count as a difference, and missing or incomparable addresses must not be reported as on behalf. The entries and their order stay unchanged.

The class fills a list with two entries while it is constructed. For each one it reads an address type, an address and a display name from the message part, wraps each in an SSPropValue and puts the row into a PTMAPINonRecipientAddress. The strings exist only as constructor arguments, so once the row is built the collection itself knows nothing about the two sides except that they sit in `_List`.

That is the gap. Whether a message came in through a delegate is a statement about the pair, not about either entry, and the pair is only together here. A caller has to enumerate, rely on the order of the entries, and compare them with its own idea of equality. The information is already read from the message, so it costs very little to keep it and answer the question once.

I keep the native address and address type of each side, plus the display name, in six string fields that start out empty. InitReceiver reads the three values into locals first and builds the SSPropValue objects from those locals. The reads stay in the same order, with the same tags, the same empty default and the same string cast, so the rows get the values they get today.

The alternative the code suggests is to ask the finished PTMAPINonRecipientAddress entries for their addresses. I decide against it because resolving an SMTP address for an Exchange entry probably means a directory lookup, which is a heavy price for a yes or no, and could fail for reasons unrelated to the question. The raw values as stored on the message are enough. Another alternative, dropping the second entry when both sides match, would change what enumeration returns, and callers may depend on there being two.

ReceivedOnBehalf is true only when both addresses are present, their address types match and the addresses differ. Both comparisons ignore case under the invariant culture, because the same mailbox can be written with different casing and the answer should not depend on the user's regional settings. `string.Compare` with a CultureInfo does this without a new using, since the file already writes out System namespaces in full.

Take a message whose received-by side is type "EX", address "/o=Org/cn=frontdesk", name "Front Desk", and whose represented side is type "EX", address "/o=Org/cn=board", name "Board". Today this yields two rows in the list and no statement about how they relate. With the change the same two rows are there, ReceivedOnBehalf is true, ReceivedByName is "Front Desk" and RepresentedName is "Board".

Now let both sides be type "EX", with "/o=Org/cn=board" on one and "/O=ORG/CN=BOARD" on the other. The present lines again produce two rows, and a caller using a plain `==` on the addresses would take them for different receivers. The new property finds the types equal, finds the addresses equal apart from case, and returns false.

Differing address types need a decision. An "EX" address and an "SMTP" address are written in different forms, so they differ as text even when they belong to one mailbox. Calling that on behalf would be a guess, and a false claim that a delegate received the mail is worse than staying silent. So differing types give false, and the summary comment says so. Falling back to display names would not help, since two mailboxes can share a name and one mailbox can appear under two.

Missing values follow the same line. If either address is an empty string the property returns false, even when the other side is filled in. When the message has no receivers part at all, the else branch still adds its empty row and the six fields keep their initial empty strings, so the property is false and both names are empty. I extend the comment in that branch to state this, because it relies on the field initializers and not on anything assigned there.

The names are handed out as plain strings, not as the entry objects. A caller that wants to write something like "received by Front Desk on behalf of Board" needs only the text, and the full entries remain reachable through enumeration. The names are available whatever ReceivedOnBehalf says, so a caller should check the flag before wording anything as a delegation. The header comment and the class summary also need to mention the new answers, since they describe the class as only a list.

Existing use is not affected: the message class creates this collection with `new PTMAPIReceivers(this)`, and the constructor keeps its signature. The new members live on PTMAPIReceivers and not on the base PTReceivers, because the values come from MAPI tags and I do not want to force an answer on other kinds of messages. If the message hands the collection out typed as the base class, a caller has to cast first; that still has to be checked where the feature is used. It should also be checked that PTReceivers has no member with one of the three new names.

A test should pin down the true case with two different addresses of one type, the false case for addresses that differ only in case, and the false case for "EX" against "SMTP". It should also cover one empty address and a message without the receivers part, where both names are expected to be empty. In every one of these, enumeration should still return two entries, with the received-by one first, so that the addition is shown to leave the list alone.

@@ -3,7 +3,8 @@
  * constructed. InitReceiver copies the received-by or received-representing name, address and
  * address type from the message's Receivers part into a small three-property row. It wraps that
  * row in a PTMAPINonRecipientAddress, and enumeration returns the entries in the order they were
- * added.
+ * added. ReceivedOnBehalf tells whether the two entries stand for different addresses, and
+ * ReceivedByName and RepresentedName give the display name of each side.
  */
 using System.Data;
 using System.Collections;
@@ -14,12 +15,19 @@
 namespace Vision.Tiers.Presentation.Addresses
 {
 	/// <summary>
-	/// Represents a read-only collection of non recipients
+	/// Represents a read-only collection of non recipients, which also tells whether the
+	/// message was received on behalf of another address
 	/// </summary>
 	public class PTMAPIReceivers : PTReceivers
 	{
 		private Vision.Tiers.Presentation.Messages.PTMAPIMessage _Parent;
 		private System.Collections.ArrayList _List = new System.Collections.ArrayList();
+		private string _ReceivedByName = "";
+		private string _ReceivedByAddress = "";
+		private string _ReceivedByAddressType = "";
+		private string _RepresentedName = "";
+		private string _RepresentedAddress = "";
+		private string _RepresentedAddressType = "";
 
 		internal PTMAPIReceivers(Vision.Tiers.Presentation.Messages.PTMAPIMessage parent) : base(parent)
 		{
@@ -69,9 +77,13 @@
 			{
 				// A stored value that is not a string makes this cast throw, while a missing value
 				// becomes an empty string.
-				SSPropValue pvAddressType = new SSPropValue(PropTag.ADDRTYPE_W, (string)cp.GetValue(tagAddressType, ""));
-				SSPropValue pvAddress = new SSPropValue(PropTag.EMAIL_ADDRESS_W, (string)cp.GetValue(tagAddress, ""));
-				SSPropValue pvDisplayName = new SSPropValue(PropTag.DISPLAY_NAME_W, (string)cp.GetValue(tagDisplayName, ""));
+				string addressType = (string)cp.GetValue(tagAddressType, "");
+				string address = (string)cp.GetValue(tagAddress, "");
+				string displayName = (string)cp.GetValue(tagDisplayName, "");
+
+				SSPropValue pvAddressType = new SSPropValue(PropTag.ADDRTYPE_W, addressType);
+				SSPropValue pvAddress = new SSPropValue(PropTag.EMAIL_ADDRESS_W, address);
+				SSPropValue pvDisplayName = new SSPropValue(PropTag.DISPLAY_NAME_W, displayName);
 
 				// The values are re-tagged under the plain display name, e-mail address and
 				// address type tags that PTMAPIAddress reads. The row has no SMTP address tag, so
@@ -81,15 +93,67 @@
 				props[1] = pvAddress;
 				props[2] = pvAddressType;
 
+				// From holds the received-by values, Sent the received-representing values.
+				if (type == RecieverType.From)
+				{
+					_ReceivedByName = displayName;
+					_ReceivedByAddress = address;
+					_ReceivedByAddressType = addressType;
+				}
+				else
+				{
+					_RepresentedName = displayName;
+					_RepresentedAddress = address;
+					_RepresentedAddressType = addressType;
+				}
+
 				_List.Add(new PTMAPINonRecipientAddress (new SSRow(props), mainAddress));
 			}
 			else
 			{
 				// With no Receivers part, an empty row is still added, keeping two entries, and
-				// each of its address properties reads as an empty string.
+				// each of its address properties reads as an empty string. The names and addresses
+				// kept for ReceivedOnBehalf stay empty as well, so it returns false.
 				SSPropValue[] props = new SSPropValue[0];
 				_List.Add(new PTMAPINonRecipientAddress (new SSRow(props), mainAddress));
 			}
+		}
+
+		/// <summary>
+		/// True if the message was received by one address on behalf of a different one. Case is
+		/// ignored. A missing address, or two addresses of different types, which cannot be
+		/// compared, give false.
+		/// </summary>
+		public bool ReceivedOnBehalf
+		{
+			get
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+				if (_ReceivedByAddress.Length == 0 || _RepresentedAddress.Length == 0)
+					return false;
+
+				if (string.Compare(_ReceivedByAddressType, _RepresentedAddressType, true, culture) != 0)
+					return false;
+
+				return string.Compare(_ReceivedByAddress, _RepresentedAddress, true, culture) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Display name of the one who received the message, or an empty string
+		/// </summary>
+		public string ReceivedByName
+		{
+			get { return _ReceivedByName; }
+		}
+
+		/// <summary>
+		/// Display name of the one for whom the message was received, or an empty string
+		/// </summary>
+		public string RepresentedName
+		{
+			get { return _RepresentedName; }
 		}
 
 		/// <summary>
